The two setting mappers each carry their own copy of the value parsing, and both copies have the same weak spots. Decimal numbers are read with the server's current culture, so the same input can give different values on different machines. Bad input surfaces as a bare parser or JSON exception that does not say which setting failed. A value type without a parser, or a JSON `null` for a dictionary, leaves nothing stored and reports no error.

Creating a setting and updating one should parse values identically. Numbers should be read the same way on every server. Any value that cannot be stored should produce an error that names the setting and the expected type.

Typed setting values are parsed in two places today: `MapSettingDataInputDtoToSettings` when a setting is created and `MapSettingsDataDtoToSettings` when an existing one is updated. Each has its own `switch` over `settingsDataInputDto.ValueType`. They are copies that differ only in spacing and comments. A change to how a `Boolean` or `Double` is read has to be made twice, and nothing stops the two copies from drifting apart. I want one parser that both methods call, and I want to fix its behaviour in that one place.

The most serious problem is `double.Parse(settingsDataInputDto.Value)`. The first copy's comment already admits that it uses the current culture. With no style argument it also allows thousands separators. On a server whose culture uses '.' for grouping, the input "1.5" is read as 15, not one and a half. On an English-culture server, "1,5" is also read as 15. A client sending JSON over GraphQL cannot know which culture the server runs. I will use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, both already available through the existing `System.Globalization` import. `Float` permits a sign, a decimal point, an exponent and surrounding white space, but no grouping. So "1.5" gives 1.5 everywhere and "1,5" is rejected instead of quietly becoming 15. That rejection is a real behavioural difference for a client that relied on a comma culture, but it is what the task asks for.

While I am on numbers: `double.TryParse` on modern .NET accepts "NaN" and "Infinity", and an overflowing literal such as "1e400" comes back as infinity. None of these is a meaningful setting value. So the new parser also requires `double.IsFinite` and reports the rest as invalid.

The second problem is the errors. A bad boolean today throws the `FormatException` from `bool.Parse`. That message mentions the rejected text but not the setting. A malformed dictionary throws whatever Newtonsoft raises. A null value under `ValueTypes.String` throws a `NullReferenceException` from `.ToString()`. Whoever catches these in the GraphQL layer cannot tell the user which key was wrong. For text that does not fit a parsed type, the parser will throw an `ArgumentException` whose message follows one pattern: setting key, expected type, a short hint of the accepted form, and the text received, or "nothing" when the value is null. For the dictionary case the Newtonsoft `JsonException` is kept as the inner exception so its position detail is not lost. `JsonException` resolves to Newtonsoft's type because only `Newtonsoft.Json` is imported.

The third problem is values that are silently lost. For `DictionaryStringBool`, the input "null" deserializes to a null dictionary, and the current code stores that null as the value. An empty string probably behaves the same. The `switch` also has no `default`. Any `ValueTypes` member other than the four listed falls through with `Value` unset. For a new setting that means a row with no value. For an update it means the client is told nothing while the old value stays. In the new parser, a null or blank dictionary text, a JSON `null`, and an unparsed type are all reported as errors.

One case keeps its current behaviour on purpose: a null `ValueType`. In both methods the null check stays outside the parser, so a new setting without a type still gets no value. An update without a type still leaves the existing value alone. That reads as a deliberate "do not change the value" signal, not a gap. The first method's comment that a type not in the switch leaves `Value` unset becomes false, so I rewrite it to say only a null type does.

I considered making the new-setting method call the update method, since the update one already takes a target. That would tie the two public methods together in a way their names do not suggest. It would also be fragile if either one later gains its own steps. A private static helper that returns the typed object keeps both public signatures and their own stamping logic exactly as they are. The new method still sets `Key`, `IsGlobalSetting` and `RowModifiedAt`. The update method still touches none of them.

The helper is `ParseSettingValue(key, valueType, rawValue)`. It dispatches to small methods for boolean, double and dictionary, and handles `String` inline because that case is trivial. For strings, the text is kept exactly as given, including an empty string. Only a null is refused. The old `.ToString()` on a string was a no-op except for crashing on null. A shared `BuildSettingValueError` composes the messages so all types read alike. I pass `(ValueTypes)settingsDataInputDto.ValueType` from inside the null check. The cast works whether the DTO declares the property as nullable or not, so I do not depend on which it is.

Booleans go through `bool.TryParse`, which accepts the same text `bool.Parse` did: "true" or "false" in any letter case, with surrounding white space ignored. The only difference for booleans is the exception type and message. "True" and " false " give the same results as before.

Both methods assign `settings.Value` only after the parser returns. If parsing throws, an existing setting keeps its previous value and a new one is never half-filled with a wrong value. The current code has the same ordering, and I keep it.

The class header comment describes the hand-written parts, including parsing typed setting values. I extend it with one sentence on the shared parsing, the invariant culture and the rejection of text that does not fit. The summaries of both setting methods also need updating. The new-setting summary points at the shared parser. The update summary currently says "same value parsing as above", which is still true, but I state it in terms of the shared parser and mention that a failed parse leaves the existing value untouched.

Callers should be unaffected. The only other method in this area that other code uses, `MapSettingsToSettingDataDto`, is not touched. The two parsing methods keep their names, parameters and return values. Code that passed valid text gets the same result as before, with one exception: on a non-invariant-culture server, numbers are now read in the invariant form.

A test should check the following. "1.5" as `Double` gives 1.5 while the thread culture uses a comma decimal separator. "1,5", "NaN" and "1e400" are rejected. "TRUE" gives true and "yes" throws an `ArgumentException` whose message contains the key. `{"a":true,"b":false}` gives two entries, while "null" and "[1]" throw, the latter with an inner `JsonException`. A null `String` value throws, but an empty string is stored. A null `ValueType` leaves `Value` untouched in both methods. A failed update keeps the previous `Value`.

@@ -5,7 +5,9 @@
  * that take an existing entity map the input onto that same instance and return it, so the
  * caller's object is changed in place; overloads without one build a new instance. The
  * hand-written parts attach related DTOs after mapping, build access lists, apply layer edits
- * field by field, parse typed setting values and summarize scanned items.
+ * field by field, parse typed setting values and summarize scanned items. Setting values are
+ * parsed the same way for new and existing settings, numbers with the invariant culture, and
+ * text that does not fit the declared type is rejected with an error naming the setting.
  */
 using AutoMapper;
 using Catalog.Model;
@@ -358,7 +360,8 @@
 
         /// <summary>
         /// Builds a new non-global setting stamped with the current UTC time, then parses Value
-        /// according to ValueType.
+        /// according to ValueType through ParseSettingValue, which throws an ArgumentException
+        /// when the text does not fit the type.
         /// </summary>
         public Catalog.Model.Settings MapSettingDataInputDtoToSettings(SettingsKeyValueInputDto settingsDataInputDto)
         {
@@ -367,29 +370,11 @@
             settings.Key=settingsDataInputDto.Key;
             settings.IsGlobalSetting=false;
             settings.RowModifiedAt=DateTime.UtcNow;
-            // A null ValueType, or a type not listed in the switch, leaves Value unset.
+            // Only a null ValueType leaves Value unset; every other type is parsed by
+            // ParseSettingValue, which reports text that does not fit instead of storing it.
             if (settingsDataInputDto.ValueType != null)
             {
-                switch (settingsDataInputDto.ValueType)
-                {
-                    case ValueTypes.Boolean:
-                        // bool.Parse accepts "true" or "false" in any letter case and throws on
-                        // other text; double.Parse below uses the current culture.
-                        settings.Value = bool.Parse(settingsDataInputDto.Value);
-                        break;
-                    case ValueTypes.Double:
-                        settings.Value = double.Parse(settingsDataInputDto.Value);
-                        break;
-                    case ValueTypes.String:
-                        settings.Value = settingsDataInputDto.Value.ToString();
-                        break;
-                    case ValueTypes.DictionaryStringBool:
-                        // The value must be a JSON object of string to bool, e.g.
-                        // {"a":true,"b":false} gives a dictionary with two entries.
-                        Dictionary<string,bool> pairs = JsonConvert.DeserializeObject<Dictionary<string, bool>>(settingsDataInputDto.Value);
-                        settings.Value = pairs;
-                        break;
-                }
+                settings.Value = ParseSettingValue(settingsDataInputDto.Key, (ValueTypes)settingsDataInputDto.ValueType, settingsDataInputDto.Value);
                
             }
             return settings;
@@ -399,29 +384,16 @@
             return _mapper.Map<SettingsKeyValueDto>(settings);
         }
         /// <summary>
-        /// Same value parsing as above, but onto an existing setting; Key, IsGlobalSetting and
-        /// RowModifiedAt are not touched here.
+        /// Same value parsing as above through ParseSettingValue, but onto an existing setting;
+        /// Key, IsGlobalSetting and RowModifiedAt are not touched here. A null ValueType keeps the
+        /// current Value, and a value that fails to parse throws before anything is assigned, so
+        /// the setting keeps its previous Value.
         /// </summary>
         public Catalog.Model.Settings MapSettingsDataDtoToSettings(Catalog.Model.Settings settings, SettingsKeyValueInputDto settingsDataInputDto)
         {
             if (settingsDataInputDto.ValueType != null)
             {
-                switch (settingsDataInputDto.ValueType)
-                {
-                    case ValueTypes.Boolean:
-                        settings.Value = bool.Parse(settingsDataInputDto.Value);
-                        break;
-                    case ValueTypes.Double:
-                        settings.Value = double.Parse(settingsDataInputDto.Value);
-                        break;
-                    case ValueTypes.String:
-                        settings.Value = settingsDataInputDto.Value.ToString();
-                        break;
-                    case ValueTypes.DictionaryStringBool:
-                        Dictionary<string, bool> pairs = JsonConvert.DeserializeObject<Dictionary<string, bool>>(settingsDataInputDto.Value);
-                        settings.Value = pairs;
-                        break;
-                }
+                settings.Value = ParseSettingValue(settingsDataInputDto.Key, (ValueTypes)settingsDataInputDto.ValueType, settingsDataInputDto.Value);
 
             }
             return settings;
@@ -502,6 +474,90 @@
         }
 
         /// <summary>
+        /// Turns the raw text of a setting into the typed object stored in Settings.Value, for both
+        /// new and existing settings. Text that does not fit the type is never stored; it becomes an
+        /// ArgumentException whose message names the setting key, the expected type and the text.
+        /// </summary>
+        private static object ParseSettingValue(string? key, ValueTypes valueType, string? rawValue)
+        {
+            switch (valueType)
+            {
+                case ValueTypes.Boolean:
+                    return ParseBooleanSettingValue(key, rawValue);
+                case ValueTypes.Double:
+                    return ParseDoubleSettingValue(key, rawValue);
+                case ValueTypes.String:
+                    // Any text is kept as given, including an empty string; only a missing value
+                    // is refused.
+                    if (rawValue == null)
+                    {
+                        throw new ArgumentException(BuildSettingValueError(key, valueType, rawValue, "any text"), nameof(rawValue));
+                    }
+                    return rawValue;
+                case ValueTypes.DictionaryStringBool:
+                    return ParseDictionarySettingValue(key, rawValue);
+                default:
+                    // A type without a parser is reported rather than leaving Value unset, so the
+                    // caller knows the value was not saved.
+                    throw new ArgumentException($"Setting '{key}' has value type '{valueType}', which cannot be parsed.", nameof(valueType));
+            }
+        }
+
+        private static bool ParseBooleanSettingValue(string? key, string? rawValue)
+        {
+            // bool.TryParse accepts "true" or "false" in any letter case and ignores surrounding
+            // white space, the same text bool.Parse accepts, but reports failure instead of throwing.
+            if (!bool.TryParse(rawValue, out bool result))
+            {
+                throw new ArgumentException(BuildSettingValueError(key, ValueTypes.Boolean, rawValue, "'true' or 'false'"), nameof(rawValue));
+            }
+            return result;
+        }
+
+        private static double ParseDoubleSettingValue(string? key, string? rawValue)
+        {
+            // Read with the invariant culture so "1.5" means one and a half on every server.
+            // NumberStyles.Float allows no thousands separators, so "1,5" is rejected instead of
+            // being read as 15; NaN, infinity and overflowing numbers are rejected as well.
+            if (!double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) || !double.IsFinite(result))
+            {
+                throw new ArgumentException(BuildSettingValueError(key, ValueTypes.Double, rawValue, "a finite number with '.' as decimal separator, e.g. 1.5"), nameof(rawValue));
+            }
+            return result;
+        }
+
+        private static Dictionary<string, bool> ParseDictionarySettingValue(string? key, string? rawValue)
+        {
+            // The value must be a JSON object of string to bool, e.g. {"a":true,"b":false} gives a
+            // dictionary with two entries; blank text and the JSON literal null are refused.
+            const string expected = "a JSON object of string to bool, e.g. {\"a\":true}";
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                throw new ArgumentException(BuildSettingValueError(key, ValueTypes.DictionaryStringBool, rawValue, expected), nameof(rawValue));
+            }
+            Dictionary<string, bool>? pairs;
+            try
+            {
+                pairs = JsonConvert.DeserializeObject<Dictionary<string, bool>>(rawValue);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(BuildSettingValueError(key, ValueTypes.DictionaryStringBool, rawValue, expected), nameof(rawValue), ex);
+            }
+            if (pairs == null)
+            {
+                throw new ArgumentException(BuildSettingValueError(key, ValueTypes.DictionaryStringBool, rawValue, expected), nameof(rawValue));
+            }
+            return pairs;
+        }
+
+        private static string BuildSettingValueError(string? key, ValueTypes valueType, string? rawValue, string expected)
+        {
+            string received = rawValue == null ? "nothing" : "'" + rawValue + "'";
+            return $"Setting '{key}' expects a {valueType} value ({expected}) but got {received}.";
+        }
+
+        /// <summary>
         /// FlyContainedLayersArray holds a JSON array of ids, e.g. "[3,8]" gives a list of 3 and 8;
         /// a null or empty string gives an empty list. Reading CatalogItem.Id requires the version
         /// to have its catalog item loaded.
